The OSS upload and download test only ever sends one file of 256,000 bytes, so a fault that shows up only with a tiny file or one of a different length would go unnoticed. Run the same round trip, with every existing check, over several file sizes.

OssManagerUploadsInPartsAndDownloadsTheSameFile is a single fact. It builds an array of 250 * 1024 bytes, writes it to local.bin, uploads it, then checks the key, the ETag, the last progress figure, the existence lookups and the bytes that come back. Code that uploads in parts tends to go wrong where the length meets the part size: a file smaller than one part, or one that ends exactly on a boundary. One fixed length can exercise only one of those situations.

I want the length to be a parameter of this test rather than copying the body into a second one, because every assertion already holds for any non-empty file. I take 1, 200 * 1024 and 250 * 1024. The last keeps today's coverage and the first is surely below any sensible part size. The part size is not something the test states; 250 * 1024 looks chosen to leave a remainder over 100 KB parts, so 200 * 1024 is probably an exact multiple, and is a useful different length even if it is not. I leave out zero, since whether an empty file should upload or report progress at all is a separate question.

The cases must not share files. With a fixed name, a later case would find the object and the downloaded copy from an earlier one already in place, so a stale file could hide a failure or an existing target could disturb the download. Putting the size in the file name keeps the local file, the stored key and the returned copy apart, and the expected key has to follow that name.

Today the only input gives the key attach/u1/local.bin and a last progress of 256,000. With the parameter, size 1 expects attach/u1/local-1.bin and a last progress of 1, while 250 * 1024 expects attach/u1/local-256000.bin and still 256,000. The comment that quotes the byte count has to speak of the whole file instead. The test runner will list three cases where it lists one now.

@@ -124,14 +124,18 @@
             }
         }
 
-        [Fact]
-        public void OssManagerUploadsInPartsAndDownloadsTheSameFile()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(200 * 1024)]
+        [InlineData(250 * 1024)]
+        public void OssManagerUploadsInPartsAndDownloadsTheSameFile(int size)
         {
-            var local = Path.Combine(Cloud.OssFolder, "local.bin");
+            // Named by size so that no case finds the files of another one.
+            var name = "local-" + size + ".bin";
+            var local = Path.Combine(Cloud.OssFolder, name);
             Directory.CreateDirectory(Cloud.OssFolder);
-            // 250 × 1024 = 256,000 bytes, filled from a fixed seed so the content repeats run to
-            // run.
-            var data = new byte[250 * 1024];
+            // Filled from a fixed seed so the content repeats run to run.
+            var data = new byte[size];
             new Random(7).NextBytes(data);
             File.WriteAllBytes(local, data);
             var oss = new OSSManager("id", "secret", "sts", "oss.local", "files", DateTime.Now.AddHours(1));
@@ -139,16 +143,16 @@
             oss.FileUploadProgressEvent += (s, e) => lastTransferred = e.TransferredBytes;
 
             var dir = oss.UpLoadDir(new List<string> { "attach", "u1" });
-            var uploaded = oss.StartUpload(local, dir + "local.bin");
+            var uploaded = oss.StartUpload(local, dir + name);
 
-            Assert.Equal("attach/u1/local.bin", uploaded.Item2);
+            Assert.Equal("attach/u1/" + name, uploaded.Item2);
             Assert.Equal(ETag(local), uploaded.Item1);
-            // The last progress report must equal the full 256,000 bytes.
+            // The last progress report must equal the full length of the file.
             Assert.Equal(data.Length, lastTransferred);
             Assert.True(oss.FileExist(uploaded.Item2));
             Assert.False(oss.FileExist(dir + "other.bin"));
 
-            var back = Path.Combine(Cloud.OssFolder, "back", "local.bin");
+            var back = Path.Combine(Cloud.OssFolder, "back", name);
             oss.DownloadFileFromOss(back, uploaded.Item2);
             Assert.Equal(data, File.ReadAllBytes(back));
         }
